Every method in the steel element proxy that returns native data repeats the same raising steps by hand. It declares a null local or clears an out parameter, calls the matching global Module1 converter by ref with a trailing null, then hands the result back. Geometry lists, Guid lists, id lists, connected member records and the normal all follow this pattern in about ten places. Each new interface member copies it again, and a slip in one copy is easy to miss. The native-to-public conversions should be defined once per type and shared, with no change in behaviour.

Today the proxy does two kinds of work in each interface method. It lowers public arguments such as ElementId, Transform and ParameterValue to their native counterparts. It then raises native results back into public objects. The lowering is one expression per argument and reads well. The raising is where the boilerplate sits. GetGraphics clears three out parameters on one line and then makes three separate GeometryObject_ProxyIListToManagedList calls. GetModifiers and GetConnectionInputIds each declare a null Guid list, pass it by ref to System_Guid_IListToManagedList and return it. GetSubelementsIds clears three outs and converts two Guid lists and an int list. ListParams, ListAllParams and GetDeletionChildrenIds each clear an out and call ElementIdProxy_ProxyIListToManagedList. GetGraphicsForBoundingBox, GetNormal and GetConnectedElements repeat the same shape for their own types.

The pattern exists because the Module1 converters take their target by ref. C# treats an out parameter as unassigned until it is set, so each method has to write null into it before it can be passed by ref. The comment in GetSubelementsIds explains exactly this and says the later methods repeat it. The code is correct. The problem is that the same three steps are spelled out in every method, and the line that matters, which converter goes with which type, is buried among them. A copied block that clears the wrong out parameter or passes the wrong tmp local would still compile whenever the types happen to match. In GetSubelementsIds the two Guid lists have the same type, so such a slip would compile.

I want one small private static method per native result type. Each one takes the native value and returns the public value. It owns the null local, the by-ref call and the trailing null argument. The interface methods then reduce to assignments: call the native method, raise each result, return the flag. An out parameter that gets the helper's return value is definitely assigned by that assignment. So the clearing lines and the comment that justifies them go away together.

The types I need are all written in the file already. GeometryObjectProxy lists become GeometryObject lists. Guid lists and int lists go through the System_Guid and System_Int32 converters. ElementIdProxy lists become ElementId lists. SteelInputMemberInfoProxy lists become SteelInputMemberInfo lists. An XYZProxy becomes an XYZ. Each helper calls the same Module1 method with the same argument shape the current code uses, so nothing new is assumed about Module1.

I am deliberately not adding helpers for the lowering side or for GetDriverId, GetParameterValue and GetCurveLoop. Those would need me to declare the exact native types that ElementId.getProxy(), Transform.getProxy() and ParameterValue.getProxy() return, or that m_proxy.GetDriverId() and friends return. The file never writes those types out, and I would be guessing them. Those single-value conversions already read in one statement. The inline null-to-null lowering expressions are also short and clear, so I leave them exactly as they are.

Another option the code suggests is one generic helper taking a delegate over the Module1 converter. That would need a custom delegate type with a ref parameter, plus a type for the trailing null argument that I would have to pin down. The call sites would read no better than with named per-type helpers. Six small named methods are plainer and match the file's existing explicit, type-by-type style.

Behaviour has to stay the same, and the order of work in each method shows it does. In GetGraphics the native call still happens first and its flag is kept in result. Fine, medium and coarse are still raised in that order, and the flag is returned unchanged. Take a native call that reports false and hands back three lists. Under the current lines the flag is false and all three lists are converted anyway. Under the new lines the flag is false and all three are still converted, because the assignments do not depend on the flag. The existing comments in GetGraphics, GetNormal and GetGraphicsForBoundingBox say conversion happens whether or not the call succeeds, and that stays true.

Now take GetModifiers(true) where the native side returns a list of two Guids. Today a null local is passed by ref to System_Guid_IListToManagedList with that list and null, and the filled local is returned. With the helper, exactly the same call happens on the helper's own null local, and that local is returned. The caller gets whatever the converter produced, as before. If the converter leaves the target null for some input, the caller still gets null, because both versions start from null.

Exceptions also travel as before. If m_proxy is null, the native call throws NullReferenceException before any helper runs, just as it does now. The constructor's summary stays accurate. If a converter throws, it throws from inside the helper with the same arguments. The only difference is one more frame in the stack trace. In GetSubelementsIds, an exception in the second conversion still leaves the first list already raised into subelementsIds, as it does now.

A few comments become false and need mending. The GetModifiers summary says the list is converted into result, which starts null so it can be passed by ref. That no longer describes the method, so it should point to the helper. The long comment in GetSubelementsIds about clearing out parameters has to be reworded, since nothing is cleared any more. The reason now lives in the helpers' documentation. The short comments in ListParams and GetConnectionInputIds still hold as worded. The class header says native results are raised by the global Module1 helpers, which stays true because the private helpers delegate to them.

Callers outside the class see nothing new. The constructor still takes an object and keeps it only when it is an ISteelElementNativeWrapper. getProxy and getProxyAsISteelElementBase still return m_proxy. Dispose and the finalizer are untouched. Module1 builds these proxies from native wrappers and reads getProxy back, and the tests build them the same way and compare getProxy results. All of that compiles and behaves as today. The helpers are private and static, so they add no public or internal surface.

For tests, the useful cases are those that check conversion results are still delivered per slot. For GetGraphics, a mocked native element should return three distinct lists and a false flag. The test should assert that the flag is false and that each out list corresponds to its own native list, which catches a swapped slot. GetSubelementsIds deserves the same check, because its two Guid lists share a type. A test where the native side returns null lists should pin down that the out parameters come back as the converter leaves them, as today.

The remaining risk is a typo in the remapped call sites, such as passing mediumGrep__tmp where coarseGrep__tmp belongs. That is the same class of slip the refactor is meant to make harder. Each call site now shows its tmp name and out name on one short line, so such an error is visible in review and would be caught by the tests above.

@@ -50,6 +50,72 @@
       return m_proxy;
     }
 
+    #region Raising native results
+    // The Module1 converters take their target by ref. Each helper below owns that target: it
+    // starts null, is filled by the converter and is returned, so callers can assign the result
+    // straight to an out parameter without clearing it first.
+
+    /// <summary>
+    /// Raises a native geometry list into public GeometryObjects.
+    /// </summary>
+    private static System.Collections.Generic.IList<GeometryObject> RaiseGeometryList(System.Collections.Generic.IList<Autodesk.Revit.Proxy.DB.GeometryObjectProxy> nativeList)
+    {
+      System.Collections.Generic.IList<GeometryObject> result = null;
+      global::Module1.GeometryObject_ProxyIListToManagedList(nativeList, ref result, null);
+      return result;
+    }
+
+    /// <summary>
+    /// Raises a native Guid list into a managed Guid list.
+    /// </summary>
+    private static System.Collections.Generic.IList<Guid> RaiseGuidList(System.Collections.Generic.IList<Guid> nativeList)
+    {
+      System.Collections.Generic.IList<Guid> result = null;
+      global::Module1.System_Guid_IListToManagedList(nativeList, ref result, null);
+      return result;
+    }
+
+    /// <summary>
+    /// Raises a native int list into a managed int list.
+    /// </summary>
+    private static System.Collections.Generic.IList<int> RaiseInt32List(System.Collections.Generic.IList<int> nativeList)
+    {
+      System.Collections.Generic.IList<int> result = null;
+      global::Module1.System_Int32_IListToManagedList(nativeList, ref result, null);
+      return result;
+    }
+
+    /// <summary>
+    /// Raises a native id list into public ElementIds.
+    /// </summary>
+    private static System.Collections.Generic.IList<ElementId> RaiseElementIdList(System.Collections.Generic.IList<Autodesk.Revit.Proxy.DB.ElementIdProxy> nativeList)
+    {
+      System.Collections.Generic.IList<ElementId> result = null;
+      global::Module1.ElementIdProxy_ProxyIListToManagedList(nativeList, ref result, null);
+      return result;
+    }
+
+    /// <summary>
+    /// Raises native SteelInputMemberInfoProxy records into public SteelInputMemberInfo objects.
+    /// </summary>
+    private static System.Collections.Generic.IList<SteelInputMemberInfo> RaiseMemberInfoList(System.Collections.Generic.IList<Autodesk.Revit.Proxy.DB.Steel.SteelInputMemberInfoProxy> nativeList)
+    {
+      System.Collections.Generic.IList<SteelInputMemberInfo> result = null;
+      global::Module1.SteelInputMemberInfoProxy_ProxyIListToManagedList(nativeList, ref result, null);
+      return result;
+    }
+
+    /// <summary>
+    /// Raises a native point into a public XYZ.
+    /// </summary>
+    private static XYZ RaiseXYZ(Autodesk.Revit.Proxy.DB.XYZProxy nativePoint)
+    {
+      XYZ result = null;
+      global::Module1.XYZProxy_ConvertProxyToPublic_IfNecessary(nativePoint, ref result);
+      return result;
+    }
+    #endregion
+
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool IsValid()
     {
@@ -63,11 +129,10 @@
       // The flag is returned as the native side gave it, and the lists are converted even when it
       // reports failure.
       bool result = m_proxy.GetGraphics(out fineGrep__tmp, out mediumGrep__tmp, out coarseGrep__tmp);
-      // Each level of detail is converted separately, in the order the native side gave them.
-      fineGrep = null; mediumGrep = null; coarseGrep = null;
-      global::Module1.GeometryObject_ProxyIListToManagedList(fineGrep__tmp, ref fineGrep, null);
-      global::Module1.GeometryObject_ProxyIListToManagedList(mediumGrep__tmp, ref mediumGrep, null);
-      global::Module1.GeometryObject_ProxyIListToManagedList(coarseGrep__tmp, ref coarseGrep, null);
+      // Each level of detail is raised separately, in the order the native side gave them.
+      fineGrep = RaiseGeometryList(fineGrep__tmp);
+      mediumGrep = RaiseGeometryList(mediumGrep__tmp);
+      coarseGrep = RaiseGeometryList(coarseGrep__tmp);
       return result;
     }
 
@@ -90,13 +155,11 @@
     }
 
     /// <summary>
-    /// The native Guid list is converted into result, which starts null so it can be passed by ref.
+    /// The native Guid list is raised by RaiseGuidList.
     /// </summary>
     public virtual System.Collections.Generic.IList<Guid> GetModifiers([MarshalAs(UnmanagedType.U1)] bool createdByConn)
     {
-      System.Collections.Generic.IList<Guid> result = null;
-      global::Module1.System_Guid_IListToManagedList(m_proxy.GetModifiers(createdByConn), ref result, null);
-      return result;
+      return RaiseGuidList(m_proxy.GetModifiers(createdByConn));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -107,10 +170,8 @@
 
     public virtual System.Collections.Generic.IList<Guid> GetConnectionInputIds()
     {
-      System.Collections.Generic.IList<Guid> result = null;
       // Same Guid list conversion as GetModifiers.
-      global::Module1.System_Guid_IListToManagedList(m_proxy.GetConnectionInputIds(), ref result, null);
-      return result;
+      return RaiseGuidList(m_proxy.GetConnectionInputIds());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -124,12 +185,11 @@
       System.Collections.Generic.IList<Guid> subelementsIds__tmp, directParentIds__tmp;
       System.Collections.Generic.IList<int> subelementsKeys__tmp;
       m_proxy.GetSubelementsIds(out subelementsIds__tmp, out subelementsKeys__tmp, out directParentIds__tmp);
-      // C# treats out parameters as unassigned until set, and the converters take them by ref, so
-      // all three are cleared before conversion; the methods below repeat this pattern.
-      subelementsIds = null; subelementsKeys = null; directParentIds = null;
-      global::Module1.System_Guid_IListToManagedList(subelementsIds__tmp, ref subelementsIds, null);
-      global::Module1.System_Int32_IListToManagedList(subelementsKeys__tmp, ref subelementsKeys, null);
-      global::Module1.System_Guid_IListToManagedList(directParentIds__tmp, ref directParentIds, null);
+      // Each out parameter is assigned the raised list directly; the raising helpers own the by-ref
+      // targets the converters need, and the methods below follow this pattern.
+      subelementsIds = RaiseGuidList(subelementsIds__tmp);
+      subelementsKeys = RaiseInt32List(subelementsKeys__tmp);
+      directParentIds = RaiseGuidList(directParentIds__tmp);
     }
 
     /// <summary>
@@ -182,8 +242,7 @@
       // The flag and the normal are independent, and the normal is converted whether or not the
       // call succeeds.
       bool result = m_proxy.GetNormal(out normal__tmp);
-      normal = null;
-      global::Module1.XYZProxy_ConvertProxyToPublic_IfNecessary(normal__tmp, ref normal);
+      normal = RaiseXYZ(normal__tmp);
       return result;
     }
 
@@ -199,16 +258,14 @@
       // ListParams and ListAllParams differ only in which native method fills the list; both raise
       // the ids into public ElementIds.
       m_proxy.ListParams(out paramIds__tmp);
-      paramIds = null;
-      global::Module1.ElementIdProxy_ProxyIListToManagedList(paramIds__tmp, ref paramIds, null);
+      paramIds = RaiseElementIdList(paramIds__tmp);
     }
 
     public virtual void ListAllParams(out System.Collections.Generic.IList<ElementId> paramIds)
     {
       System.Collections.Generic.IList<Autodesk.Revit.Proxy.DB.ElementIdProxy> paramIds__tmp;
       m_proxy.ListAllParams(out paramIds__tmp);
-      paramIds = null;
-      global::Module1.ElementIdProxy_ProxyIListToManagedList(paramIds__tmp, ref paramIds, null);
+      paramIds = RaiseElementIdList(paramIds__tmp);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -237,8 +294,7 @@
     {
       System.Collections.Generic.IList<Autodesk.Revit.Proxy.DB.ElementIdProxy> idsToDelete__tmp;
       m_proxy.GetDeletionChildrenIds(out idsToDelete__tmp);
-      idsToDelete = null;
-      global::Module1.ElementIdProxy_ProxyIListToManagedList(idsToDelete__tmp, ref idsToDelete, null);
+      idsToDelete = RaiseElementIdList(idsToDelete__tmp);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -248,8 +304,7 @@
       // Only the fine level exists here, and its list is converted whether or not the call
       // succeeded.
       bool result = m_proxy.GetGraphicsForBoundingBox(out fineGrep__tmp);
-      fineGrep = null;
-      global::Module1.GeometryObject_ProxyIListToManagedList(fineGrep__tmp, ref fineGrep, null);
+      fineGrep = RaiseGeometryList(fineGrep__tmp);
       return result;
     }
 
@@ -265,8 +320,7 @@
     {
       System.Collections.Generic.IList<Autodesk.Revit.Proxy.DB.Steel.SteelInputMemberInfoProxy> elementIds__tmp;
       m_proxy.GetConnectedElements(out elementIds__tmp);
-      elementIds = null;
-      global::Module1.SteelInputMemberInfoProxy_ProxyIListToManagedList(elementIds__tmp, ref elementIds, null);
+      elementIds = RaiseMemberInfoList(elementIds__tmp);
     }
 
     public virtual void ElementHardChanged()
